The exchange rate form only accepts a rate in one direction: units of account currency for one unit of transaction currency. Someone whose bank statement quotes it the other way has to work out the reciprocal by hand, which invites rounding and slips. Let the user enter the rate in either direction, with the reversed figure taking precedence when it is usable and ignored when it is zero or not a number. What is stored must keep its present meaning. Pressing Update without changing the displayed rate must not cost a stored rate any digits.

The form today has a single box for the rate. The header comment gives its layout as one unit of the transaction currency equal to some amount of the account currency, and the posted value is parsed and saved as it stands in the ExchangeRate of a TransactionExchangeRate. So there is one direction, and the person filling in the form has to supply the figure that way round.

That is awkward because rates are quoted both ways. Suppose the transaction is in USD and the account is in EUR, and the paperwork says one euro is 1.25 dollars. The form wants 0.8. If the user types 1.25, the present lines parse it happily and store 1.25, which is the wrong way up. Nothing catches it, since 1.25 is a perfectly good decimal.

I want a second input under the first, reading one unit of account currency equals a blank amount of transaction currency. With 1.25 typed there, the new lines compute 1 / 1.25 and store 0.8. With 3 typed there they store 0.3333333333333333333333333333, which is as many digits as decimal offers and more than anyone would copy over by hand.

I convert when the form is posted and store only the usual direction. The alternative is to keep a direction marker or the reversed figure on the stored object, but that alters saved data, and whatever reads TransactionExchangeRate would probably have to learn about it. Converting at the edge means the stored number keeps meaning account currency per unit of transaction currency, whichever box it came from.

I also prefer two boxes to one box with a direction switch. A switch left in the wrong position gives exactly the silent inversion I am trying to avoid, whereas each box here spells out its own currencies on both sides. It also needs only the Div, Span, Label and InputText helpers that the form already relies on.

With two boxes there has to be a rule for which one counts. If I filled both in on load, a post would carry two numbers and I would have to guess which one the user touched. So the reversed box always starts empty. A value in it can then only have been typed deliberately, and it wins over the first box, which normally still holds whatever was displayed.

The reversed value needs care before I divide. Zero would throw a DivideByZeroException, so it is treated as unusable, just like text that does not parse. In those cases I fall through to the first box instead of dropping the rate. A typo such as abc in the reversed box therefore leaves the first box to decide, and that box usually still shows the current rate. At the small end there is no overflow to worry about: the smallest positive decimal is 1e-28, and its reciprocal, 1e28, still fits.

Negative numbers I leave alone. The first box accepts anything decimal.TryParse accepts today, negative values included, and this is not the occasion to tighten that. A reversed -2 becomes -0.5, which is consistent with the other box. Both boxes use the same TryParse overload, so they read separators under the same culture.

Reciprocals bring a second problem to the surface. The first box is filled from exchangeRate.ToLocalString2(), which probably shows fewer digits than a decimal can hold; I have not checked its exact format. Post then parses that text and saves it as a fresh object. If the stored third were displayed as 0.3333, opening the form and pressing Update would replace the stored value with 0.3333 under the present lines. Long rates were rare when people typed them, but they become ordinary once the form computes them.

So when the first box parses and its text is identical to what the stored rate displays as, I keep the stored decimal instead of the parsed text. In the example above, the full third survives. If the user changes the text at all, the parsed number is used as before. I make this comparison only after a successful parse, so a first box that is blank or unparsable still clears the rate even if a stored value happened to display as blank.

This dictates the order inside Post. The stored rates for the pair are removed first, and the comparison needs the stored one, so the posted rate has to be worked out ahead of the removal loop. Get looks up the same object with the same condition, so I share that lookup between them; whichever rate Get shows when several exist is then the one the text is compared against.

The rest of Post keeps its shape. All stored rates for the pair are still removed, a new object with a new Key is still put when there is a usable number, and with none in either box the pair ends up without a stored rate. A post that carries only ExchangeRate still works, because the reversed field is checked for presence first. The header comment and the one above the save both describe a single posted value, so they need to speak of two.

Tests should pin down the pairs of posted values. Reversed 1.25 with anything in the first box stores 0.8. Reversed 0 or abc with 0.9 in the first box stores 0.9. A blank reversed box with abc in the first leaves nothing stored. A stored third, resubmitted with its own displayed text, comes back with every digit, and replacing that text with 0.5 stores 0.5. It is also worth asserting that at most one rate remains for the pair after each post.

@@ -2,9 +2,11 @@
  * Sets the exchange rate used for one account on one transaction, kept as a
  * TransactionExchangeRate object in the current file. Get shows the stored rate for the
  * Transaction and Account pair if one exists, otherwise the ExchangeRate field. It lays it out as
- * "1 <transaction currency> = [rate] <account currency>". Post deletes every stored rate for the
- * pair and saves a new one when the posted value parses. It then redirects to the referrer page or
- * the business start page.
+ * "1 <transaction currency> = [rate] <account currency>", with an empty second box below it for
+ * the opposite direction, "1 <account currency> = [rate] <transaction currency>". Post deletes
+ * every stored rate for the pair and saves a new one when either box holds a usable value. The
+ * stored rate is always in the first direction; a value in the second box is inverted. It then
+ * redirects to the referrer page or the business start page.
  */
 using HttpFramework;
 using Manager.Model;
@@ -30,6 +32,9 @@
 
 		public Guid AccountCurrency;
 
+		// Form field for a rate given as transaction currency per one unit of account currency.
+		private const string InverseFieldName = "InverseExchangeRate";
+
 		public override void Get()
 		{
 			using (new Template(this, "Exchange Rate"))
@@ -42,7 +47,7 @@
 					var exchangeRate = ExchangeRate;
 					// A stored rate overrides the ExchangeRate field; if several exist for the
 					// pair, the first one found is shown.
-					var transactionExchangeRate = Objects.Get(FileID.Value).OfType<TransactionExchangeRate>().FirstOrDefault((TransactionExchangeRate x) => x.Transaction == Transaction && x.Account == Account);
+					var transactionExchangeRate = FindStoredRate();
 					if (transactionExchangeRate != null)
 					{
 						exchangeRate = transactionExchangeRate.ExchangeRate;
@@ -77,6 +82,27 @@
 										Write(currencies[AccountCurrency].Code);
 									}
 								}
+								using (Div(style: "margin-top: 15px"))
+								{
+									using (Label())
+									{
+										Write("Or the other way round");
+									}
+								}
+								// Always starts empty, so that Post can tell a typed value from one
+								// that was only displayed.
+								using (this.Div(null, "input-group", "padding: 0px", null, null))
+								{
+									using (Span(cls: "input-group-addon input-sm"))
+									{
+										Write("1 " + currencies[AccountCurrency].Code + " = ");
+									}
+									InputText(id: null, cls: "form-control input-sm", tabindex: null, style: "width: 100px; text-align: center", name: InverseFieldName, value: string.Empty, disabled: false);
+									using (Span(cls: "input-group-addon input-sm"))
+									{
+										Write(currencies[TransactionCurrency].Code);
+									}
+								}
 							}
 							// This empty block ends the float from pull-left so the panel body
 							// keeps its height around the field.
@@ -93,8 +119,40 @@
 			}
 		}
 
+		private TransactionExchangeRate FindStoredRate()
+		{
+			return Objects.Get(FileID.Value).OfType<TransactionExchangeRate>().FirstOrDefault((TransactionExchangeRate x) => x.Transaction == Transaction && x.Account == Account);
+		}
+
+		// Gives the posted rate as account currency per one unit of transaction currency, or null
+		// when neither box holds a usable value.
+		private decimal? ReadPostedRate()
+		{
+			decimal rate;
+			// A usable value in the inverse box wins. Zero has no inverse, so it is passed over
+			// like text that does not parse, and the first box decides.
+			if (Request.Form.ContainsKey(InverseFieldName) && decimal.TryParse(Request.Form[InverseFieldName], out rate) && rate != 0)
+			{
+				return 1m / rate;
+			}
+			if (Request.Form.ContainsKey("ExchangeRate") && decimal.TryParse(Request.Form["ExchangeRate"], out rate))
+			{
+				// The displayed text may hold fewer digits than the stored rate, so unchanged
+				// text keeps the stored rate as it is.
+				var stored = FindStoredRate();
+				if (stored != null && Request.Form["ExchangeRate"] == stored.ExchangeRate.ToLocalString2())
+				{
+					return stored.ExchangeRate;
+				}
+				return rate;
+			}
+			return null;
+		}
+
 		public override void Post()
 		{
+			// Read before the removal below, because it may need the stored rate.
+			var postedRate = ReadPostedRate();
 			// The matches are copied to an array before removal, so objects are not removed while
 			// the query is still enumerating them. Removing all of them keeps at most one stored
 			// rate per pair.
@@ -104,21 +162,17 @@
 			{
 				Objects.Remove(FileID.Value, item.Key);
 			}
-			// An empty or unparsable value such as "abc" leaves the pair with no stored rate, so
-			// Get falls back to the ExchangeRate field.
-			if (Request.Form.ContainsKey("ExchangeRate"))
+			// With no usable value in either box, such as "abc" in the first and nothing in the
+			// second, the pair has no stored rate, so Get falls back to the ExchangeRate field.
+			if (postedRate.HasValue)
 			{
-				var exchangeRate = new decimal(1);
-				if (decimal.TryParse(Request.Form["ExchangeRate"], out exchangeRate))
+				Objects.Put(FileID.Value, new TransactionExchangeRate
 				{
-					Objects.Put(FileID.Value, new TransactionExchangeRate
-					{
-						Key = Guid.NewGuid(),
-						Transaction = Transaction,
-						Account = Account,
-						ExchangeRate = exchangeRate
-					});
-				}
+					Key = Guid.NewGuid(),
+					Transaction = Transaction,
+					Account = Account,
+					ExchangeRate = postedRate.Value
+				});
 			}
 			var url = null as string;
 			if (Referrer.HasValue)
